Timestamp entries take their partition key from the job ID and their row key from the sender, event name and task ID, exactly as passed in. Azure tables refuse keys that contain a slash, backslash, hash, question mark or control character, or that exceed 1 KiB. A job ID like "2013/05", or a task ID that is a file path, therefore gives an entry that cannot be stored. Such entries should get acceptable keys that still tell different values apart, with the unaltered text kept in the columns. Entries whose keys are already acceptable must keep exactly the keys they have today.

The entity builds both of its keys from caller text. PartitionKey is JobId itself, or "-" when JobId is empty, and RowKey is a string.Format of Sender and EventName, with TaskId in parentheses when there is one. The only property of a key that this code looks after is that the partition key is not empty. Nothing considers which characters end up in either key, or how long the keys become.

Azure tables are stricter than that. A partition or row key may not contain a forward slash, a backslash, a hash sign, a question mark or a control character, and each key is limited to 1 KiB, which is 512 UTF-16 characters. All of the inputs here are free text, so it is easy to break those rules without doing anything unreasonable: an event called "Ready?", a job ID with a date in it, or a task ID that is a blob path. The constructor accepts all of these, and the refusal probably only comes when the handler saves, far from the call that supplied the value.

A concrete case: sender "Worker", event "Started", job ID "2013/05" and task ID "7". Today the partition key is "2013/05", which the service refuses because of the slash, while the row key "Worker: Started (7)" is fine. What I want is the partition key "2013_x002F_05" with the row key left exactly as it is. Likewise a task ID of "in\a.txt" gives the row key "Worker: Started (in\a.txt)" today, and should give "Worker: Started (in_x005C_a.txt)".

I considered throwing an ArgumentException for unsuitable text. That would at least be an early failure, but this is an activity log, and a log that makes the work it describes fail over a question mark in an event name is worse than a slightly odd key. The values themselves are legitimate; only their use as keys is a problem. So the place that turns them into keys should do the adapting, and callers should not need to know the storage rules.

Dropping the refused characters, or replacing each with one underscore, is the shortest fix, but it merges values that differ. Jobs "a/b" and "a?b" would land in the same partition, and two events in one job could end up with the same row key. Writing the character's code in hexadecimal between "_x" and "_" keeps them apart and stays readable to somebody browsing the table. I avoid percent encoding because a percent sign in a key tends to be decoded once too often on its way through a URL.

The escape is not perfectly reversible. A job ID that literally contains "_x002F_" would share a key with one that has a slash in that place. Closing that gap means escaping the underscore sequence too, which would alter keys that are acceptable today, and entries already saved under those keys would no longer line up with new ones. Leaving acceptable keys alone matters more to me than a clash that needs such an unlikely ID, and the JobId and TaskId columns would still tell the two apart.

Length needs separate care. Plain cutting at 512 characters loses the end of the row key, and that is where the task ID stands, so every task with the same very long event name would collapse onto one key. I therefore keep the start of the escaped text and follow it with a tilde and a SHA-256 digest of the whole unescaped text. string.GetHashCode is no use here, since its result may differ between processes and runtimes, and several nodes can write to the same table.

The numbers work out as follows. The digest is 64 hexadecimal characters, 65 with the tilde, which leaves 447 characters of readable start. With sender "Worker", task ID "7" and an event name of 600 letters, the row key is 612 characters today and over the limit. It becomes 447 characters of the original plus the 65, which is 512 exactly. The length is checked after escaping, because one refused character grows to seven, so a job ID of 100 slashes becomes 700 characters and is shortened as well.

One detail in the cut is a character outside the basic plane, which takes two UTF-16 units. If the cut falls between them, a lone high surrogate stays behind and the key is malformed text again. When the last kept unit is a high surrogate I keep one less, so the key is 511 characters long in that case. The cut may also fall inside an escape sequence, which I accept: the digest, not the readable part, is what makes a shortened key distinct.

Both keys go through the same conversion, and the row key goes through it after formatting, so the colon, the spaces and the parentheses are covered by the same length check. The "-" for entries without a job is already acceptable and stays outside it. The remark that logging the same sender, event and task twice in a job gives the same key remains true, because the conversion always gives the same result for the same text.

The columns do not take part in any of this. JobId, TaskId and the other text properties carry the text without escaping or shortening, so nothing is lost when a key has to be adapted. Code that looks up a partition by raw job ID will not find an adapted one directly and has to compare the JobId column instead; whether anything does so still has to be checked. Control characters that the wire format refuses in a column value are a separate matter, which this does not try to settle.

Tests should first pin down what must not move: "Worker: Started (7)", a plain job ID, the "-" partition, and a key of exactly 512 acceptable characters all come out unchanged. Next come each of the four refused characters and a newline, and the fact that "a/b" and "a?b" differ. For length, a 513-character job ID should give 512 characters, two long IDs that differ only in their last character should give different keys, and a surrogate pair across the cut should not be split. In each case the columns should still hold the original text.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using GALDALOR.Sesam.Cloud.Core.Azure.Account;
 using GALDALOR.Sesam.Cloud.Core.Azure.Storage.Table;
 using Microsoft.WindowsAzure.Storage.Table.DataServices;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Logs a new timestamp to the timelog
+        /// Logs a new timestamp to the timelog. Names and IDs that do not fit in a table key as they
+        /// are, such as a task ID that is a path, are logged under an adapted key.
         /// </summary>
         /// <param name="sender">Sender's name</param>
         /// <param name="eventName">Name of the event</param>
@@ -57,11 +60,23 @@
     }
 
     /// <summary>
-    /// A timestamp table entity
+    /// A timestamp table entity. The job ID makes up the partition key; sender, event name and task
+    /// ID make up the row key. Text that Azure tables refuse in a key is escaped or shortened there,
+    /// but not in the columns.
     /// </summary>
     [Serializable]
     public class TimestampTableEntity : TableServiceEntity
     {
+        /// <summary>
+        /// Longest partition or row key that Azure tables accept: 1 KiB of UTF-16 text
+        /// </summary>
+        private const int MaxKeyLength = 512;
+
+        /// <summary>
+        /// Characters that Azure tables refuse in a key, besides control characters
+        /// </summary>
+        private const string ForbiddenKeyCharacters = "/\\#?";
+
         /// <summary>
         /// Instantiates a timestamp entity
         /// </summary>
@@ -74,9 +89,9 @@
         /// </summary>
         /// <param name="sender">Sender's name</param>
         /// <param name="eventName">Name of event</param>
-        /// <param name="jobId">The job's id</param>
+        /// <param name="jobId">The job's id; need not be valid as a table key</param>
         /// <param name="groupId">The task's group id</param>
-        /// <param name="taskId">The task's id</param>
+        /// <param name="taskId">The task's id; need not be valid as a table key</param>
         /// <param name="nodeInfo">Description of node running the task</param>
         /// <param name="timestamp">The DateTime to set as the event's timestamp</param>
         public TimestampTableEntity(string sender, string eventName, string jobId, string groupId, string taskId,
@@ -96,15 +111,16 @@
 
             // A table partition key cannot be empty, so entries without a job share the "-"
             // partition.
-            PartitionKey = string.IsNullOrEmpty(JobId) ? "-" : JobId;
+            PartitionKey = string.IsNullOrEmpty(JobId) ? "-" : ToTableKey(JobId);
             // Row keys are not unique per call: logging the same sender, event and task twice in
             // one job yields the same key, e.g. "Worker: Started (7)".
             if (string.IsNullOrEmpty(TaskId))
-                RowKey = string.Format("{0}: {1}", Sender, EventName);
+                RowKey = ToTableKey(string.Format("{0}: {1}", Sender, EventName));
             else
-                RowKey = string.Format("{0}: {1} ({2})", Sender, EventName, TaskId);
+                RowKey = ToTableKey(string.Format("{0}: {1} ({2})", Sender, EventName, TaskId));
         }
 
+        // The text columns hold the values without the escaping or shortening applied to the keys.
         public string Sender { get; set; }
         public string EventName { get; set; }
         public string JobId { get; set; }
@@ -112,5 +128,51 @@
         public string TaskId { get; set; }
         public string NodeInfo { get; set; }
         public DateTime TimestampLogged { get; set; }
+
+        /// <summary>
+        /// Turns text into a valid partition or row key. Text that is valid already is returned as
+        /// it is, so entries that could be stored before keep their keys.
+        /// </summary>
+        /// <param name="text">The text to use as a key</param>
+        /// <returns>The key, at most <see cref="MaxKeyLength"/> characters long</returns>
+        private static string ToTableKey(string text)
+        {
+            var key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Each refused character gets its own code, e.g. "_x002F_" for a slash, so "a/b"
+                // and "a?b" remain different keys.
+                if (char.IsControl(c) || ForbiddenKeyCharacters.IndexOf(c) >= 0)
+                    key.AppendFormat("_x{0:X4}_", (int) c);
+                else
+                    key.Append(c);
+            }
+
+            if (key.Length <= MaxKeyLength)
+                return key.ToString();
+
+            // Cutting alone would make long texts with a common start collide, so a digest of the
+            // whole text follows the part that is kept.
+            string suffix = "~" + GetDigest(text);
+            int keptLength = MaxKeyLength - suffix.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(key[keptLength - 1]))
+                keptLength--;
+            return key.ToString(0, keptLength) + suffix;
+        }
+
+        /// <summary>
+        /// Computes a digest that is the same on every node, unlike string.GetHashCode
+        /// </summary>
+        /// <param name="text">The text to compute the digest of</param>
+        /// <returns>The SHA-256 digest as 64 hexadecimal characters</returns>
+        private static string GetDigest(string text)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
     }
 }
